The banner helpers take the display size only from the Android display metrics. The lines that read Screen.width, Screen.height and a default width of 320 are overwritten straight away. When the metrics report no size, as they probably do off Android or before they are read, banners are placed at negative coordinates and AutoSize always picks Small.

Both helpers should use the Android metrics when they report a real size and fall back to the screen size otherwise. Results on devices with valid metrics must stay exactly as they are today.

PositionToVector2 starts by reading Screen.width and Screen.height into w and h. Two lines later it overwrites both with DisplayMetricsAndroid.WidthPixels and HeightPixels. AutoSize does the same thing: it sets w to 320 and then replaces it with DisplayMetricsAndroid.WidthPixels. So the screen values and the 320 default are dead. The only source of the display size is the Android metrics, whatever they report.

That matters whenever those metrics report zero or less. A class named that way is probably only filled in on Android, or once something has queried the device. In the editor, on other platforms, or early in start-up, the fields would then hold their default of zero. Take a 320x50 banner with both metrics at zero. BottomCenter gives ((0-320)/2, 0-50) = (-160, -50), TopRight gives (-320, 0), and Centered gives (-160, -25). Every banner except TopLeft, which stays at (0, 0), ends up partly or wholly off screen. AutoSize compares 0 with 480 and returns Small, no matter how large the real screen is.

The dead assignments show what was meant: the screen size is there to fall back on. So I keep the Android metrics as the first choice, because real devices use them today and the existing test expectations depend on them. I use Screen.width or Screen.height only when the metric is not positive. With metrics at 1080x1920, nothing changes: BottomCenter for 320x50 is still (380, 1870), as the comment in PositionToVector2 says, and AutoSize is still Large. With metrics at zero and a screen of 800x480, BottomCenter becomes (240, 430) and AutoSize becomes Medium, instead of (-160, -50) and Small.

Both helpers need the same rule, and each dimension needs it on its own, so I put it in two small private static methods, one for width and one for height. Both return int, like the locals they replace. AutoSize assigns the width to its float w as it already does. I considered keeping the 320 default in AutoSize as the fallback. But that would make AutoSize and PositionToVector2 disagree about the display width. Screen.width is what PositionToVector2 already reaches for, so both should fall back to it. The 320 was never reachable anyway, so dropping it changes no current result.

I check each dimension separately rather than both together. A metrics object that reports a width but a height of zero would otherwise still put bottom-aligned banners at a negative y. Checking with "<= 0" rather than "== 0" also covers a negative sentinel, if the metrics class uses one. I leave alone the arithmetic and the case where the banner is larger than the screen. Those produce negative coordinates even with correct sizes, and that is a separate question from where the size comes from.

The header comment says the helpers pick a Size "from the display width". It stays true but is vague about which width is meant, so I extend it to state the fallback. The threshold comment in AutoSize still holds, because the comparisons do not change. The coordinate comment in PositionToVector2 also still holds. I add one line there saying where w and h come from, so the next reader does not wonder why Screen is involved.

Nothing outside the two helpers changes. ScreenChanged, Show, Hide and the events are untouched, and both public helpers keep their signatures. The existing tests expect (240, 430) for BottomCenter and (240, 215) for Centered, which fits a width of 800 and a height of 480 for a 320x50 banner. They also expect Small, Medium and Large from AutoSize. All of these presumably come from positive metric values, which take the unchanged path.

A new test should set the Android metrics to zero and check that BottomCenter follows Screen.width and Screen.height. It should also check that AutoSize follows Screen.width, for example Large on a screen wider than 960. A second case should keep positive metrics that differ from the screen size and confirm the metrics still win. That pins down that the fallback only applies when the metrics are not positive.

@@ -4,7 +4,8 @@
  * named after the previous screen and shows the one named after the current screen, by raising the
  * static OnHide and OnShow events. Show(string) stores the last shown name, which the
  * parameterless Show and Hide reuse. The helpers below turn a Position into top-left pixel
- * coordinates and pick a Size from the display width.
+ * coordinates and pick a Size from the display width. The display size comes from the Android
+ * display metrics, and from Screen for any dimension the metrics report as zero or less.
  */
 using UnityEngine;
 using System;
@@ -164,11 +165,9 @@
 
 	public static Vector2 PositionToVector2 (Position p, Vector2 size)
 	{
-		int w = Screen.width;
-		int h = Screen.height;
-		
-		w = DisplayMetricsAndroid.WidthPixels;
-		h = DisplayMetricsAndroid.HeightPixels;
+		// Android metrics when they report a size, Screen otherwise; each dimension on its own.
+		int w = DisplayWidth();
+		int h = DisplayHeight();
 		
 		Vector2 position = Vector2.zero;
 
@@ -207,8 +206,7 @@
 
 	public static Size AutoSize()
 	{
-		float w = 320;
-		w = DisplayMetricsAndroid.WidthPixels;
+		float w = DisplayWidth();
 		// Thresholds are inclusive: 480 gives Small, 720 gives Medium, 961 gives Large.
 		if(w <= 480)
 		{
@@ -223,4 +221,30 @@
 			return Size.Large;
 		}
 	}
+	
+	/// <summary>
+	/// Display width in pixels: the Android metrics when they report a width, otherwise Screen.width.
+	/// </summary>
+	private static int DisplayWidth()
+	{
+		int w = DisplayMetricsAndroid.WidthPixels;
+		if (w <= 0)
+		{
+			w = Screen.width;
+		}
+		return w;
+	}
+	
+	/// <summary>
+	/// Display height in pixels: the Android metrics when they report a height, otherwise Screen.height.
+	/// </summary>
+	private static int DisplayHeight()
+	{
+		int h = DisplayMetricsAndroid.HeightPixels;
+		if (h <= 0)
+		{
+			h = Screen.height;
+		}
+		return h;
+	}
 }
